An end date set to the last instant of a day, such as 23:59:59.999, is stored in rutavendet as midnight of the following day, so the schedule appears to end a day late. fechafin should stay on the day the caller gave, both when saved and when a query compares against it. Other end dates, the column type and existing rows must stay as they are.

fechafin is mapped straight onto a SQL Server datetime column with nothing between the entity value and the column. datetime does not hold every millisecond: it moves in steps of one three-hundredth of a second, and the last step of a day is 23:59:59.997. A value closer to midnight than to that step rounds up, and rounding up there changes the date. An end of day is commonly written as the next midnight minus one tick or one millisecond, which lands exactly in that gap.

Take a fechafin of 2024-03-31 23:59:59.999. Under the present mapping it is stored as 2024-04-01 00:00:00.000, and anything that reads the row back sees April. With the conversion in place the value sent is 2024-03-31 23:59:59.997, which datetime holds. A fechafin of 2024-03-31 18:30:00 is not past that limit, so it goes out untouched in both cases.

Moving the column to datetime2 would also cure this, but it alters the table and every existing database would need a migration. Cutting all end dates to whole seconds would be simpler to describe, yet it would change values that are stored correctly today. So I only lower values whose time of day is later than 23:59:59.997, and I do it in the mapping so that each caller does not have to remember it. Values between .997 and the rounding point already end up as .997, so for them the result is the same as before. I leave fechainicio alone: a start in the last instant of a day is not a usual way to write a start, and the problem here is the end date.

The limit has to be built by adding a time to value.Date, not by stepping to the next day and back, because the latter overflows for DateTime.MaxValue. With the addition, that value becomes 9999-12-31 23:59:59.997, and the DateTimeKind is kept. Reading needs no correction, so that direction returns the column value as it is; rows already rolled over to midnight cannot be told apart from genuine midnights and stay put. EF Core applies a property's conversion to parameters compared with it too, so a filter on fechafin using an end of day now probably compares against 23:59:59.997 of that day and not the next midnight, which agrees with what is stored. The entity in memory keeps the value the caller assigned until it is loaded again.

ERPContext applies this class through ApplyConfiguration with a parameterless constructor, and that keeps working. A test can build the model, take the converter of fechafin and pin down four inputs: 23:59:59.999 and one tick before midnight both give 23:59:59.997 on the same date, 23:59:59.997 itself is unchanged, and an ordinary midnight stays midnight. A round trip against a real SQL Server would confirm the rounding itself.

@@ -5,6 +5,7 @@
  * index over the scheduling columns. Rows here are the parents of rutavenprogramacion rows, whose
  * mapping points back here through rutavendetID.
  */
+using System;
 using ERP.Entities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -13,6 +14,23 @@
 
 public class rutavendetMap : IEntityTypeConfiguration<rutavendet>
 {
+    // The latest time of day that a SQL datetime column can hold. Times closer to midnight than
+    // this are rounded by SQL Server, and most of them end up on the next day.
+    private static readonly TimeSpan LastStorableTime = new TimeSpan(0, 23, 59, 59, 997);
+
+    // Lowers a value in the last instant of a day to the latest time that datetime can hold, so it
+    // stays on its own date. The limit is added to the date, not taken back from the next day,
+    // so that DateTime.MaxValue does not overflow.
+    private static DateTime KeepOnSameDay(DateTime value)
+    {
+        if (value.TimeOfDay > LastStorableTime)
+        {
+            return value.Date.Add(LastStorableTime);
+        }
+
+        return value;
+    }
+
     public void Configure(EntityTypeBuilder<rutavendet> builder)
     {
         builder.ToTable("rutavendet", "dbo");
@@ -88,9 +106,12 @@
             .HasColumnType("datetime")
             .IsRequired();
 
+        // An end of day such as 23:59:59.999 would be rounded up to midnight of the next day by the
+        // column, so it is lowered before it is sent. Values read from the column are not changed.
         builder.Property(x => x.fechafin)
             .HasColumnName("fechafin")
             .HasColumnType("datetime")
+            .HasConversion(v => KeepOnSameDay(v), v => v)
             .IsRequired();
 
         // The seven flags, lun through dom, are mapped one per bit column; because each is
